When a user asks for an update check, the "already newest" and "could not get update info" messages open from the background thread with no owning window. They can fall behind the application, and the window stays usable while one is open, so the same check can be started again. Every result of a check should appear on the UI thread, in front of and modal to the window it was started for. If that window has gone before the answer arrives, the result should be dropped quietly, not crash the program or show on its own. Silent checks must still show only a found update.

The static Check starts a thread, creates a CheckUpdate and calls its instance Check there. Only a found update crosses back to the UI thread, through parent.Invoke. The other outcomes are announced inside the instance Check itself, by MessageBox.Show calls that pass null as the owner. Those calls therefore run on the worker thread, while the one dialog that gets an owner runs where it should.

The null owner matters more here than it would on the UI thread. Windows Forms falls back to the active window of the calling thread, and a fresh worker thread has none, so the box ends up with no owner at all. Nothing keeps it above the parent form and nothing disables that form. A user who clicks the window loses sight of the message, can ask for another check, and can collect several loose boxes.

Simply passing parent in place of null is tempting, but it is the wrong repair. The box would still be created on the worker thread with an owner that belongs to another thread, which ties the two input queues together and reads the form's handle from the wrong side. The call has to move to the UI thread, and the owner follows naturally from that.

I also don't want to wrap each MessageBox.Show in its own marshalled call. There are four of them in the instance Check, three with the same failure text, and each repeats the silence test. It is cleaner if the instance Check only finds out what happened and the static Check decides what to show. The static method already holds both parent and silence, so silence no longer needs to travel further down.

The boolean result covers "there is an update" but merges the up-to-date case with failure, and the two need different texts and icons. One private flag, alreadyNewest, is enough to separate them. It is set only where HasUpdate has answered no, so an empty response, unusable JSON and an exception all leave it false and mean failure. I prefer this to storing a ready-made message, because the WTLocale lookup then still happens only when something is going to be shown.

Moving the messages across has a consequence I must deal with. Today a message box appears even if the parent has closed during the fetch, since it never touches the parent. A found update in the same situation calls parent.Invoke on a form without a handle, which throws InvalidOperationException on a thread where nothing catches it, and that ends the process. If I marshalled the messages the same way, they would inherit that crash. So both routes go through one helper, PostToParent, that treats a missing window as a normal end of the check.

Inside the helper I choose BeginInvoke over Invoke. Invoke waits for the dialog to close and rethrows the delegate's exceptions to the caller, so a catch around it would also swallow an InvalidOperationException raised by the download dialog itself. BeginInvoke only posts the work, which means the catch covers just the posting, and a fault in the dialog surfaces on the UI thread. The worker has nothing left to do after posting, so it gains nothing by waiting. Testing IsDisposed first would not replace the catch, because the form can close between the test and the call.

Take a manual check, silence false, where the local and the remote version are both 1.2.0.0. Under the present lines HasUpdate gives no newer version, and the worker thread opens the AlreadyNewestVersion box with the Asterisk icon and no owner. Under the new lines the instance Check sets alreadyNewest and returns false, the static Check posts ShowResultMessage, and the same text and icon appear over the parent, which stays disabled until the box is closed. With silence true, neither version of the code shows anything.

Now take a newer remote version, with the window closed while the request is still running. Today parent.Invoke throws on the worker and the program goes down with an unhandled exception. With PostToParent the BeginInvoke call throws the same type, the helper logs it through WTLog.FileLine, and the thread ends. An empty response in that situation, with silence false, shows a stray failure box today and will show nothing, which is the intended difference.

A form whose handle has not been created yet falls into the same branch. If a silent check is started very early and finishes before the window exists, a found update is logged and dropped, where at present it throws. Holding the result until the handle appears would need an event subscription and its own cleanup, and I don't think this fix should grow that far. Callers probably pass a window that is already on screen, though that is worth checking for the automatic check at startup.

The comments need care too. The file header says parent.Invoke shows the dialog, and the summary on the instance Check promises message boxes when silence is false. Both would become untrue, so they have to describe the posting and the flag instead. The signatures of the static Check and of ShowUpdateForm stay as they are, and only the private instance overload loses its parameter.

A test should pin down the outcomes and not the pixels. For an empty response, JSON without a url, and an exception, the instance Check must return false with alreadyNewest false; for an equal version it must return false with the flag true. A second group should use a real form: a manual check shows its box with that form as owner, and disposing the form before the result arrives leaves the process running with no box. The request is made directly inside the instance Check, so the first group probably needs a substitute for the HTTP call.

@@ -1,9 +1,9 @@
 /*
  * Checks a remote JSON document for a newer release and, when one is found, opens a download
  * dialog on the given parent form. The static Check fetches on a worker thread and uses
- * parent.Invoke to show the dialog on the UI thread. AutoCheck does the same silently, but only
- * when the saved settings enable it. The instance Check fills updateInformation, which
- * ShowUpdateForm reads, so the instance Check must run first.
+ * parent.BeginInvoke to show the dialog or a message box on the UI thread. AutoCheck does the
+ * same silently, but only when the saved settings enable it. The instance Check fills
+ * updateInformation, which ShowUpdateForm reads, so the instance Check must run first.
  */
 namespace welviza
 {
@@ -19,6 +19,9 @@
     {
         public UpdateInfo updateInformation;
 
+        // Set by the instance Check when the lookup worked but found nothing newer.
+        private bool alreadyNewest;
+
         public static void AutoCheck(Form parent)
         {
             if (Settings.Load().auto_check_update)
@@ -31,31 +34,51 @@
         {
             new Thread(delegate () {
                 CheckUpdate update = new CheckUpdate();
-                if (update.Check(silence))
+                if (update.Check())
                 {
-                    parent.Invoke(new MethodInvoker(delegate {
+                    PostToParent(parent, delegate {
                         update.ShowUpdateForm(parent);
-                    }));
+                    });
+                }
+                else if (!silence)
+                {
+                    PostToParent(parent, delegate {
+                        update.ShowResultMessage(parent);
+                    });
                 }
             }).Start();
         }
 
         /// <summary>
+        /// Queues the action on the UI thread of parent. When parent has no window, because it was
+        /// closed during the fetch or is not created yet, the action is dropped.
+        /// </summary>
+        private static void PostToParent(Form parent, MethodInvoker action)
+        {
+            try
+            {
+                // BeginInvoke only posts, so this catch never hides an exception from the action.
+                parent.BeginInvoke(action);
+            }
+            catch (InvalidOperationException exception)
+            {
+                WTLog.FileLine(exception);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the fetch succeeds, the parsed info has both url and version, and
-        /// HasUpdate says the remote version is newer. With silence false, each failure and the
-        /// up-to-date case show a message box; every failure path returns false.
+        /// HasUpdate says the remote version is newer. It runs on the worker thread and shows
+        /// nothing itself. Failures and the up-to-date case both return false; alreadyNewest is
+        /// true only for the latter.
         /// </summary>
-        private bool Check(bool silence)
+        private bool Check()
         {
             try
             {
                 string s = HttpUtils.HttpGet("https://www.vcam-updates.example/vcam/latest.json");
                 if (string.IsNullOrEmpty(s))
                 {
-                    if (!silence)
-                    {
-                        MessageBox.Show(null, WTLocale.GetUpdateInfoFailed(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
                     return false;
                 }
                 WTLog.FileLine("check_update: \n" + s);
@@ -63,10 +86,6 @@
                 if (((info == null) || string.IsNullOrEmpty(info.url)) || string.IsNullOrEmpty(info.version))
                 {
                     WTLog.FileLine("parse json failed!");
-                    if (!silence)
-                    {
-                        MessageBox.Show(null, WTLocale.GetUpdateInfoFailed(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
                     return false;
                 }
                 this.updateInformation = info;
@@ -74,10 +93,7 @@
                 {
                     return true;
                 }
-                if (!silence)
-                {
-                    MessageBox.Show(null, WTLocale.AlreadyNewestVersion(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                this.alreadyNewest = true;
                 return false;
             }
             catch (Exception exception)
@@ -85,11 +101,19 @@
                 // Exceptions from the request, from the parse, or from int.Parse inside HasUpdate
                 // all land here and count as a failed lookup.
                 WTLog.FileLine(exception);
-                if (!silence)
-                {
-                    MessageBox.Show(null, WTLocale.GetUpdateInfoFailed(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
                 return false;
+            }
+        }
+
+        private void ShowResultMessage(Form parent)
+        {
+            if (this.alreadyNewest)
+            {
+                MessageBox.Show(parent, WTLocale.AlreadyNewestVersion(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(parent, WTLocale.GetUpdateInfoFailed(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
